The tests for schedule files and DAT images check less than they appear to. The round-trip test checks only one padding slot for being disabled. The damaged-file test tries a single truncated header. The DAT test only uses index 7 and a 32×16 image. Nothing checks what happens when a schedule or an image is saved again over an existing file, which is the normal editing flow. The coverage should be broadened to include every padding slot, more truncated headers, other image sizes and indices, and saving over an existing schedule or image.

The round-trip theory saves two entries and loads back 256. It compares the two saved entries by their JSON snapshot, and the comment says the rest are padded with empty slots. The only padding check is `Assert.False(loaded[2].Enabled)`, so it covers slot 2 and nothing else. If the writer stopped padding correctly halfway, or left stray enabled slots near the end of the 256, this test would still pass. The check should walk every slot from `entries.Count` up to `loaded.Count` and say which slot failed. That covers slot 2 as before, so no existing check is lost.

Neither file kind has any test for saving over an existing file. In the editor a user opens a schedule, removes entries and saves to the same path. If the service appended or wrote over only part of the old content, the old entry 1 would come back enabled after a save that left it out. I want a theory over both `.pla` and `.bgp` that saves two entries and then saves one entry to the same path. After loading, entry 0 must equal the new entry by snapshot, the count must still be 256, and slot 1 must be disabled. For example, the first save has texts "첫째" and "둘째", and the second save has "새 문구" only. Today that case is never exercised. With the new test, `loaded[0]` must carry "새 문구" and `loaded[1].Enabled` must be false.

For the snapshot comparison to be fair, the new entries copy the field shape of the first entry in the existing round-trip test. That is the effect and speed fields, `MainExitEffect`, `SplitEnterEffect` and `SplitExitEffect` at -1, `BFormKind` and the end coordinates, though `MainExitEffect` is set to a real effect rather than -1. That shape is known to come back equal through the service. An entry with only a few fields set might come back with different defaults, and then the test would fail for a reason that has nothing to do with overwriting.

The damaged-file test writes the three bytes "DPL" and expects an `InvalidDataException` whose message contains "너무 짧". That is one point on a range of inputs. A file that starts like a `.bgp` is just as likely in practice, and so is a file cut down to a single byte. All of them are shorter than the four-byte magic the comment talks about. I turn the fact into a theory over "DPL", "DBG" and "D", keeping the same assertion on the exception type and message text. The bytes come from the string through `System.Text.Encoding.ASCII.GetBytes`, which the file already uses the other way round when it reads the magic.

I leave out the empty file on purpose. The legacy test shows that a file with no magic at all is read as bare 288-byte entries. A zero-length file might be accepted as a schedule with no entries rather than rejected, and I do not want to pin a behaviour I have not confirmed. One, three and three bytes all sit below four, so "too short" is the honest expectation for each.

The DAT theory hard-codes `w = 32, h = 16` and index 7. With a square-ish small image and a single index, several mistakes would go unnoticed. Swapping width and height in the header or in the row stride would only show up on a non-trivial aspect ratio. Building the name without zero padding would pass for 7 only if the expected string were also wrong, but an index of 12 or 0 checks the three-digit padding from both sides. So the theory takes the index, width and height as parameters.

The two existing rows become (0, 3, 7, 32, 16) and (1, 16, 7, 32, 16), which are exactly what they test today. New rows add (0, 3, 12, 96, 32), the panel size the schedule entries use as `XEnd`/`YEnd`, and (1, 16, 0, 8, 8) for a tiny RGB565 image. The expected name becomes `$"msg{index:D3}.dat"`. For index 7 that is still "msg007.dat", and for 12 it is "msg012.dat". The comment that said index 7 names the file gets reworded so it stays true.

The header assertion already reads the width and height with `BitConverter.ToUInt16` at offsets 4 and 6. Values of 96 and 32 fit easily, so the same assertion now checks the dimensions the row supplies. For the 96×32 RGB332 row, the header must read 0x01, 0xFD, 96, 32 and 3, and the pixel data must equal `RgbConverter.Rgb888ToRgb332` of the source.

The colour pattern loop is written inline in the theory, and the new overwrite test needs the same kind of data. I move it into a private static helper, `PureColourPattern(w, h, offset)`, which cycles red, green, blue and white. With offset 0 it gives exactly the bytes the inline loop gives today, so the existing rows see the same input.

The offset lets a second image differ from the first in content as well as size, so an overwrite test cannot pass by reading back stale pixels. The comment about pure colours surviving both packings moves to the helper's summary, because that is still the reason the RGB565 row can be compared against a direct RGB332 conversion.

The DAT overwrite test saves a 32×16 image at index 3, then a 64×8 image with offset 1 at the same index, and loads "msg003.dat" by name. Both saves should return the same path. The loaded image should report 64×8, and its pixels should equal the RGB332 conversion of the second image. If the service kept the first file, or wrote the new header over the old body, the dimensions or the pixel comparison would fail. The first image has 512 pixels and the second also has 512, but the offset shifts the pattern, so equal sizes cannot hide a stale body.

I considered adding more assertions to the legacy test, such as checking that `FileName` comes back as "a.dat". I do not know how the loader treats byte 12 or how it trims the name field, and a guess there would make the test wrong rather than stronger. That test stays as it is.

Nothing here changes the services or any file format. Every call the new tests make is one the file already makes in the same way: `Save`, `Load`, `SaveFromRgb888`, `LoadByName`, `RgbConverter.Rgb888ToRgb332` and the JSON snapshot. The temporary directory and its cleanup in `Dispose` cover the new files too. The "img" subfolder is created by the DAT service just as the existing test already relies on.

@@ -49,19 +49,53 @@
         Assert.Equal(256, loaded.Count);                                   // the rest padded with empty slots
         for (int i = 0; i < entries.Count; i++)
             Assert.Equal(Snapshot(entries[i]), Snapshot(loaded[i]));
-        // Padding slots are disabled.
-        Assert.False(loaded[2].Enabled);
+        // Every padding slot is disabled, not only the first one after the saved entries.
+        for (int i = entries.Count; i < loaded.Count; i++)
+            Assert.False(loaded[i].Enabled, $"slot {i} should be an empty, disabled slot");
     }
 
     private static string Snapshot(ScheduleFileEntry e) => System.Text.Json.JsonSerializer.Serialize(e);
 
-    [Fact]
-    public void DamagedScheduleFileReportsItsError()
+    [Theory]
+    [InlineData("again.pla", false)]
+    [InlineData("again.bgp", true)]
+    public void SavingOverAnExistingScheduleReplacesItsEntries(string name, bool isBgp)
+    {
+        var files = _sp.GetRequiredService<ScheduleFileService>();
+        var path = Path.Combine(_dir, name);
+        var first = new List<ScheduleFileEntry>
+        {
+            new() { Index = 0, Enabled = true, Effect = 1, EffectDirection = 0, EffectSpeed = 10, HoldTime = 3, TextContent = "첫째",
+                    Colors = [1], FileName = "msg000.dat", XEnd = 96, YEnd = 32, MainExitEffect = 1, SplitEnterEffect = -1, SplitExitEffect = -1, BFormKind = 1 },
+            new() { Index = 1, Enabled = true, Effect = 4, EffectDirection = 2, EffectSpeed = 15, HoldTime = 5, TextContent = "둘째",
+                    Colors = [2], FileName = "msg001.dat", XEnd = 96, YEnd = 32, MainExitEffect = 2, SplitEnterEffect = -1, SplitExitEffect = -1, BFormKind = 1 },
+        };
+        var second = new List<ScheduleFileEntry>
+        {
+            new() { Index = 0, Enabled = true, Effect = 2, EffectDirection = 1, EffectSpeed = 20, HoldTime = 9, TextContent = "새 문구",
+                    Colors = [3], FileName = "msg000.dat", XEnd = 96, YEnd = 32, MainExitEffect = 3, SplitEnterEffect = -1, SplitExitEffect = -1, BFormKind = 1 },
+        };
+
+        files.Save(path, first, isBgp);
+        files.Save(path, second, isBgp);
+        var loaded = files.Load(path);
+
+        // The second save replaces the whole file: entry 0 is the new one and the old entry 1 is gone.
+        Assert.Equal(256, loaded.Count);
+        Assert.Equal(Snapshot(second[0]), Snapshot(loaded[0]));
+        Assert.False(loaded[1].Enabled);
+    }
+
+    [Theory]
+    [InlineData("DPL")]
+    [InlineData("DBG")]
+    [InlineData("D")]
+    public void DamagedScheduleFileReportsItsError(string content)
     {
         var files = _sp.GetRequiredService<ScheduleFileService>();
         var path = Path.Combine(_dir, "broken.pla");
-        // Three bytes, one short of the four-byte magic.
-        File.WriteAllBytes(path, "DPL"u8.ToArray());
+        // Fewer bytes than the four-byte magic, whichever kind of file it starts like.
+        File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes(content));
 
         var error = Assert.Throws<InvalidDataException>(() => files.Load(path));
         Assert.Contains("너무 짧", error.Message);
@@ -91,26 +125,21 @@
     }
 
     [Theory]
-    [InlineData(0, 3)]    // RGB332, one byte a pixel
-    [InlineData(1, 16)]   // RGB565, two bytes a pixel; loaded back as RGB332
-    public void ImageSavedAsDatLoadsBackWithItsPixelsAndHeader(int colorDepth, int headerDepth)
+    [InlineData(0, 3, 7, 32, 16)]    // RGB332, one byte a pixel
+    [InlineData(1, 16, 7, 32, 16)]   // RGB565, two bytes a pixel; loaded back as RGB332
+    [InlineData(0, 3, 12, 96, 32)]   // RGB332 at the panel size the schedule entries use
+    [InlineData(1, 16, 0, 8, 8)]     // RGB565, a tiny image in the first slot
+    public void ImageSavedAsDatLoadsBackWithItsPixelsAndHeader(int colorDepth, int headerDepth, int index, int w, int h)
     {
         var dat = new DatFileService(Path.Combine(_dir, "img"));
-        const int w = 32, h = 16;
-        var rgb = new byte[w * h * 3];
-        for (int p = 0; p < w * h; p++)
-        {
-            // pure colours survive both packings unchanged
-            var (r, g, b) = (p % 4) switch { 0 => (255, 0, 0), 1 => (0, 255, 0), 2 => (0, 0, 255), _ => (255, 255, 255) };
-            (rgb[p * 3], rgb[p * 3 + 1], rgb[p * 3 + 2]) = ((byte)r, (byte)g, (byte)b);
-        }
+        var rgb = PureColourPattern(w, h);
 
-        // Index 7 names the file msg007.dat.
-        var path = dat.SaveFromRgb888(rgb, 7, w, h, colorDepth);
+        // The index names the file with three digits, index 7 as msg007.dat.
+        var path = dat.SaveFromRgb888(rgb, index, w, h, colorDepth);
         var raw = File.ReadAllBytes(path);
         var loaded = dat.LoadByName(Path.GetFileName(path));
 
-        Assert.Equal("msg007.dat", Path.GetFileName(path));
+        Assert.Equal($"msg{index:D3}.dat", Path.GetFileName(path));
         // Width and height sit at offsets 4 and 6 as 16-bit little-endian values, as BitConverter
         // reads them on a little-endian machine. Offset 8 holds the depth.
         Assert.Equal((0x01, 0xFD, w, h, headerDepth), (raw[0], raw[1], BitConverter.ToUInt16(raw, 4), BitConverter.ToUInt16(raw, 6), (int)raw[8]));
@@ -119,4 +148,34 @@
         // An RGB565 file comes back converted to RGB332, equal to converting the source directly.
         Assert.Equal(RgbConverter.Rgb888ToRgb332(rgb), loaded.Value.PixelData);
     }
+
+    [Fact]
+    public void SavingAnImageAgainUnderTheSameIndexReplacesTheFile()
+    {
+        var dat = new DatFileService(Path.Combine(_dir, "img"));
+        var first = PureColourPattern(32, 16);
+        var second = PureColourPattern(64, 8, offset: 1);
+
+        var firstPath = dat.SaveFromRgb888(first, 3, 32, 16, 0);
+        var secondPath = dat.SaveFromRgb888(second, 3, 64, 8, 0);
+        var loaded = dat.LoadByName("msg003.dat");
+
+        // Same index, same file; what loads back is only the second image.
+        Assert.Equal(firstPath, secondPath);
+        Assert.NotNull(loaded);
+        Assert.Equal((64, 8), (loaded.Value.Width, loaded.Value.Height));
+        Assert.Equal(RgbConverter.Rgb888ToRgb332(second), loaded.Value.PixelData);
+    }
+
+    /// <summary>Red, green, blue and white in turn; pure colours survive both packings unchanged.</summary>
+    private static byte[] PureColourPattern(int w, int h, int offset = 0)
+    {
+        var rgb = new byte[w * h * 3];
+        for (int p = 0; p < w * h; p++)
+        {
+            var (r, g, b) = ((p + offset) % 4) switch { 0 => (255, 0, 0), 1 => (0, 255, 0), 2 => (0, 0, 255), _ => (255, 255, 255) };
+            (rgb[p * 3], rgb[p * 3 + 1], rgb[p * 3 + 2]) = ((byte)r, (byte)g, (byte)b);
+        }
+        return rgb;
+    }
 }
